The cross-domain diagnostic does not understand subdomain wildcards. A policy that allows `*.example.test` covers a site at `www.example.test`, yet the check reports the domain as not valid, because it accepts only a lone `*` or a value that contains the host name literally. Administrators are then pushed to loosen or rewrite a policy that already works. Please make the domain checks honour entries of the form `*.domain`, alone or within a list, for both access and request-header rules, in site and virtual-directory policies. Values that pass today must keep passing.

The diagnostic decides in four places whether a domain value from a policy lets the site's host in. Two sit in the virtual-directory branch, one for `rootDomains` and `vDirDomains` and one for `rootRequests` and `vDirRequests`. The other two are in the root verification, for `domains` and for the `domain` value read from `requests`. All four use the same rule: the value equals `"*"`, or the value contains the host as a substring. Nothing in that rule gives a star inside a longer value any meaning.

That is the gap. The policy format lets an administrator write a subdomain wildcard, and it is a natural choice when several hosts under one domain need access. Take host `www.example.test` and the value `*.example.test`. Today the equality with `"*"` is false, and `"*.example.test".Contains("www.example.test")` is false as well, since the value is shorter than the host. The condition given to `RecordThat` is therefore false, and a policy that does cover the site is reported with `SitePolicyDomainNotValid`, or `VDirPolicyDomainNotValid` in the other branch. A diagnostic that calls a good policy bad is worse than unhelpful, because it sends people off to change something that works.

Under the new rule the same pair is accepted. `AllowsHost` first tries the two existing conditions, both false here, then looks at the entry itself. It begins with `*.`, so dropping the star leaves `.example.test`, and the host ends with that. A second example is the list `a.test *.b.test` with host `www.b.test`: no literal occurrence of the host, so it fails now, but once the value is split, the second entry leaves `.b.test` and matches.

I put the rule in one private helper instead of extending each condition where it stands. The wildcard test needs a split, a prefix check and a suffix comparison, and repeating that for six values across four checks would make the conditions unreadable and let them drift apart. With the helper, the virtual-directory checks become one call per policy joined by an or, which still says what the comment above the first of them says: a grant in either policy is enough, and both are tested against the root host.

Another route would be to turn the policy value into a regular expression. I decide against it, because the dots would need escaping and a star in any position would suddenly mean something, which the format does not promise. A plain suffix comparison describes the one form I want to support. I also leave the substring test in place ahead of the new step. Replacing it with a strict comparison per entry would be a different change, and it could fail policies that pass now. As it stands, the new step can only turn a failing domain check into a passing one.

The leading dot matters in the suffix. I keep it in the comparison, so `*.example.test` covers `www.example.test` and `a.b.example.test` but not `myexample.test`, which merely ends in the same letters. The bare host `example.test` against `*.example.test` passes today, because the value contains it, and it keeps passing through that same condition. An entry that is nothing but `*.` carries no domain, so I require something after the dot before it counts.

Numeric addresses need a decision too. A site reached as `127.0.0.1` would end with the suffix of an entry such as `*.0.1`, but subdomains have no meaning for an address, and its parts run from general to specific in the opposite direction. I ask `Uri.CheckHostName` whether the host is IPv4 and skip wildcard matching if it is. A literal address in the policy still passes by the substring condition, exactly as it does now.

On separators, the comment in the root verification already treats a value like `a.test b.test` as a list, and the substring test never cares what stands between names. I split on spaces and commas, so a wildcard inside either style of list is found. Case is the last detail: host names are case-insensitive and `Uri.Host` comes back in lower case, so the wildcard comparison ignores case, and `*.Example.test` works. The literal comparison stays case-sensitive as before.

The checks keep their order, message names and arguments, so the only thing a user notices is that fewer sound policies are flagged. A `domains` value that is still null would cause the same exception at the same check, since the helper calls `Contains` on it in the same way. The comment in the root verification describes the test as a substring match only, which stops being the whole truth, so it has to mention the wildcard as well.

Tests should pin both sides. `*.example.test` should pass for `www.example.test` in all four checks, including when only the directory policy holds it, and the list `a.test *.b.test` should pass for `www.b.test`. `*.example.test` should still fail for `www.other.test` and for `myexample.test`, and `*.0.1` should fail for `127.0.0.1`. Finally, `*`, a literal host and an empty value should behave as they do today: the first two pass and the last fails.

@@ -101,13 +101,13 @@
 					// A grant in either policy is enough, and both policies are tested against the
 					// root host. For example, a root domain of "*" passes even when the directory
 					// policy has no allow-access-from element.
-					DiagAssert.RecordThat(rootDomains == "*" || vDirDomains == "*" || rootDomains.Contains(root.Host) || vDirDomains.Contains(root.Host),
+					DiagAssert.RecordThat(AllowsHost(rootDomains, root.Host) || AllowsHost(vDirDomains, root.Host),
 						DiagMessage.Create("VDirPolicyDomainNotValid", root, vDir, root.Host),
 						DiagMessage.Create("PolicyDomainNotValidInfo"));
 
 					var rootRequests = GetRequestDomains(rootPolicy);
 					var vDirRequests = GetRequestDomains(vDirPolicy);
-					DiagAssert.RecordThat(rootRequests == "*" || vDirRequests == "*" || rootRequests.Contains(root.Host) || vDirRequests.Contains(root.Host),
+					DiagAssert.RecordThat(AllowsHost(rootRequests, root.Host) || AllowsHost(vDirRequests, root.Host),
 						DiagMessage.Create("VDirPolicyRequestHeadersDomainNotValid", root, vDir, root.Host),
 						DiagMessage.Create("PolicyRequestHeadersDomainNotValidInfo"));
 
@@ -122,6 +122,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the value of a domain attribute lets the host in. It does when the value
+		/// is "*", when it contains the host literally, or when one of its entries is a subdomain
+		/// wildcard such as "*.b.test" that covers the host.
+		/// </summary>
+		private static bool AllowsHost(string domains, string host)
+		{
+			if (domains == "*" || domains.Contains(host))
+			{
+				return true;
+			}
+
+			// Subdomains have no meaning for a numeric address, so "*.0.1" does not cover 127.0.0.1.
+			if (Uri.CheckHostName(host) == UriHostNameType.IPv4)
+			{
+				return false;
+			}
+
+			// The value may be a list such as "a.test *.b.test", so each entry is tried alone.
+			return domains
+				.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)
+				.Any(entry => CoversSubdomain(entry, host));
+		}
+
+		/// <summary>
+		/// Matches a single "*.domain" entry against the host, at any subdomain depth. Entries of
+		/// any other form never match here.
+		/// </summary>
+		private static bool CoversSubdomain(string entry, string host)
+		{
+			if (!entry.StartsWith("*.", StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// The leading dot stays in the suffix, so "*.b.test" covers www.b.test but not ab.test.
+			var suffix = entry.Substring(1);
+			return suffix.Length > 1 && host.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static XElement Download(Uri uri)
 		{
 			var webClient = new WebClient();
@@ -211,9 +251,10 @@
 				DiagMessage.Create("SitePolicyNoDomainRecord", uri),
 				DiagMessage.Create("SitePolicyNoDomainRecordInfo"));
 
-			// The test is a substring match, so a domain list such as "a.test b.test" passes for
-			// host b.test.
-			DiagAssert.RecordThat(domains == "*" || domains.Contains(uri.Host),
+			// The test is a substring match with support for subdomain wildcards, so a domain list
+			// such as "a.test b.test" passes for host b.test, and "a.test *.b.test" passes for
+			// host www.b.test.
+			DiagAssert.RecordThat(AllowsHost(domains, uri.Host),
 				DiagMessage.Create("SitePolicyDomainNotValid", uri, uri.Host),
 				DiagMessage.Create("PolicyDomainNotValidInfo"));
 
@@ -228,7 +269,7 @@
 			DiagAssert.RecordThat(() =>
 			{
 				var domain = requests.Attributes("domain").First().Value;
-				return domain == "*" || domain.Contains(uri.Host);
+				return AllowsHost(domain, uri.Host);
 			},
 				DiagMessage.Create("SitePolicyRequestHeadersDomainNotValid", uri, uri.Host),
 				DiagMessage.Create("PolicyRequestHeadersDomainNotValidInfo"));
